Quick edits to a PID value are lost today. If a value changes while an earlier send to the device is still waiting for its answer, the new value is not sent. Instead the active values are read back from the device, and they can replace what the user just typed. A device read that started before an edit can also overwrite that edit when it returns. If a send fails, no later change is ever sent again. The last value the user sets should always reach the device, and stale reads must never undo newer local edits.

Every setter on this class goes through TriggerChange. TriggerChange raises pids_changed, then PropertyChanged, then calls SendPidRequest. SendPidRequest is async void and guards itself with the isSending flag. When the flag is already set, it calls get_pid_data and returns, so the new value is not sent. When the flag is clear, it sets the flag, builds a PidSettingsCommand from the three current values, awaits SendCommandWaitForResultAsync with 5000, and only then clears the flag.

That guard is the root of the problem. A user dragging a slider or typing a number produces a run of setter calls. The first one starts a send, and every one after it lands while that send is awaited. Those later calls are dropped and turned into reads. Say pid1_proportional is 0.5 on the device and the user sets it to 1.0 and then 2.0. The 1.0 goes out. The 2.0 arrives with isSending true, so get_pid_data runs. It may answer 0.5 or 1.0, depending on whether the device has applied the first send yet. Either way pid1Value is overwritten with the device's value, PropertyChanged fires, and the screen jumps back. The 2.0 is never sent. The existing comment admits exactly this.

A second problem sits in the same method. isSending is cleared only after the await returns normally. If SendCommandWaitForResultAsync throws, the flag stays true forever. Every later edit then takes the read-back branch, and this PIDs instance can never send again.

A third problem is that get_pid_data writes the backing fields with no regard for what happened during its own await. The constructor starts a read and does not await it. If the user edits a value before that first response arrives, the response overwrites the edit. This happens without any involvement of the send path.

What I want is a coalescing send. While a send is in flight, further changes only record that another send is needed. When the running send finishes, it looks at that record and sends again with whatever the values are at that moment. Intermediate values may be skipped, which is fine for PID tuning. The last value always goes out, and at most one SET command per instance is ever outstanding, which the current single-flag design already aims for. I will keep isSending and add a sendPending flag. The body of SendPidRequest becomes a do/while loop that clears sendPending, builds the command from the current property values, awaits the send, and repeats while sendPending is set. The whole loop sits in try/finally so that isSending is cleared even when a send throws.

The code itself suggests an alternative: keep the read-back branch and just stop it from overwriting. That would still never send the newer value, so it solves nothing. Another option is to queue a copy of every changed value and send each in turn. That floods the device with stale intermediate values and makes the 5000 timeout stack up. Coalescing sends only what matters and stays within the existing one-at-a-time model.

For the read path I want a cheap way to tell that local state moved on while a read was awaited. TriggerChange is the single choke point for user edits, so I will add an int editVersion that TriggerChange increments first, before raising pids_changed. get_pid_data notes the version before its await. After the await it discards the response if the version changed or if isSending is true, because in both cases the local values are newer than what the device reported. get_pid_data writes the fields directly and does not call TriggerChange, so applying a response never bumps the version. A read on its own therefore cannot cancel a later read. The order inside TriggerChange stays pids_changed, then PropertyChanged, then the send. Only an integer increment comes before them, so that documented order still holds.

Exceptions need a careful look. SendPidRequest is async void, so an exception from the send still escapes to the synchronization context, exactly as today. I am not swallowing it, because that would hide device failures that currently surface. The finally block only guarantees the flag is reset. If a change arrived during the failed send, sendPending may still be true when the loop is abandoned. The next edit finds isSending false, starts a fresh loop, and sends the latest values, so nothing stays stuck. The pending change is simply delivered together with the next one. I also clear sendPending at the top of each iteration rather than at the end. An edit that lands during an await therefore always leaves it set for the while check.

Everything runs on the UI thread, as the callers construct these objects from a view model and bind to them. Continuations after the awaits come back to that context, so plain bool and int fields are enough and no locking is needed. This matches how isSending is used today.

Callers see only a few changes. The view model creates seven instances and iterates over them, and none of that changes. The pid3_differential setter still skips equal values and the other two still do not, so the comment on it stays true. pids_changed and PropertyChanged still fire once per setter call in the same order. There are two behavioural differences. An edit during a send now produces a follow-up SET command instead of a GET_ACTIVE_PIDS read. A public call to get_pid_data whose response arrives while a send is running, or that is overtaken by an edit, no longer changes the values. The command strings, the Parameter format and the 5000 argument are unchanged, so the device protocol is unaffected. The comments on the constructor, get_pid_data and SendPidRequest all describe the old overwrite behaviour, so I will rewrite them to match.

A test with a fake communicator whose send can be held open should pin this down. Set pid1_proportional to 1.0, and while that send is held set it to 2.0 and then 3.0. Releasing the first send should produce exactly one more SET carrying 3.0, and no GET. A read started before an edit should leave the edited value in place. A send that throws should leave the instance able to send on the next change. Setting pid3_differential to its current value should still send nothing.

@@ -21,6 +21,10 @@
         double pid2Value;
         double pid3Value;
         bool isSending;
+        // Set when a change arrives while a send is still awaited; the running send loop sends again.
+        bool sendPending;
+        // Counts local edits so a device read that started before an edit does not overwrite it.
+        int editVersion;
         /// <summary>
         /// Constructor for PIDs Control System
         /// </summary>
@@ -29,6 +33,7 @@
             communicator = com;
             CommandName = cmd;
             // This read is not awaited, so the values stay at zero until the device responds.
+            // If a value is edited before the response arrives, the response is discarded.
             get_pid_data();
 
         }
@@ -44,8 +49,12 @@
 
             // get_pid_data writes the backing fields directly, so loading values raises
             // PropertyChanged without calling TriggerChange and never sends them back to the
-            // device.
+            // device. A response is dropped if the values were edited locally while it was
+            // awaited, or if local values are still being sent, so it never replaces newer edits.
+            int versionAtRequest = editVersion;
             var result = await communicator.SendCommandWaitForResultAsync<PIDResponse>(cmd);
+            if (versionAtRequest != editVersion || isSending)
+                return;
             if (result is PIDResponse data)
             {
                 pid1Value = data.pid1_proportional;
@@ -58,31 +67,42 @@
         }
 
         /// <summary>
-        /// Sends the current PID values to the device. While a send is pending the values are read back instead.
+        /// Sends the current PID values to the device. Changes arriving while a send is pending are
+        /// collected and sent once that send completes, always with the latest values.
         /// </summary>
         private async void SendPidRequest()
         {
-            // A change arriving while an earlier send is still awaited is not sent; the values are
-            // re-read from the device instead, so a later edit can be overwritten by the device's
-            // active values.
+            // A change arriving while an earlier send is still awaited only marks a follow-up send;
+            // the running loop below picks it up, so the last edit always reaches the device.
             if (isSending)
             {
-                get_pid_data();
+                sendPending = true;
                 return;
             }
 
-            PidSettingsCommand cmd = new PidSettingsCommand();
             isSending = true;
-            cmd.Command = "AESTRACT SET_PNEUMATICS_FORMAT";
-            cmd.Parameter = "WORKFLOW:" + CommandName;
-            cmd.PidProportional = pid1_proportional;
-            cmd.PidIntegral = pid2_integral;
-            cmd.PidDifferential = pid3_differential;
+            try
+            {
+                do
+                {
+                    sendPending = false;
+                    PidSettingsCommand cmd = new PidSettingsCommand();
+                    cmd.Command = "AESTRACT SET_PNEUMATICS_FORMAT";
+                    cmd.Parameter = "WORKFLOW:" + CommandName;
+                    cmd.PidProportional = pid1_proportional;
+                    cmd.PidIntegral = pid2_integral;
+                    cmd.PidDifferential = pid3_differential;
 
-            // The 5000 is passed to SendCommandWaitForResultAsync; isSending stays true until that call
-            // completes and is never cleared if it throws.
-            await communicator.SendCommandWaitForResultAsync(cmd, 5000);
-            isSending = false;
+                    // The 5000 is passed to SendCommandWaitForResultAsync for each send.
+                    await communicator.SendCommandWaitForResultAsync(cmd, 5000);
+                }
+                while (sendPending);
+            }
+            finally
+            {
+                // Cleared even if a send throws, so later changes are not blocked for good.
+                isSending = false;
+            }
         }
 
 
@@ -112,9 +132,11 @@
 
         /// <summary>
         /// Order per change: pids_changed first, then PropertyChanged, then the send.
+        /// The edit is counted before any of these so pending device reads are discarded.
         /// </summary>
         private void TriggerChange(string a)
         {
+            editVersion++;
             if (pids_changed != null)
                 pids_changed(this, EventArgs.Empty);
             OnPropertyChanged(a);
